The Hauptmann gun character sends Fire on every frame for as long as it is aimed at a visible target, so the shot rate follows the frame rate and any pacing has to live in whatever component receives Fire. Designers want to set how often this character shoots on the character itself: a minimum time between shots, and optionally some random extra delay so several of these characters do not fire in lockstep. With both settings at their defaults the character must behave exactly as it does now, firing every frame while aimed.

Today the aiming logic in Update checks `Vector3.Angle(forward, target_dir) < shootAngleDistance` and, whenever that holds, calls `SendMessage("Fire")` straight away. No state is kept between frames, so on a machine running at 60 fps a character that stays on target for a second sends sixty Fire messages, and at 144 fps it sends 144. The comment above the call says so plainly and pushes rate limiting onto the receiver. That is the gap: the one place that knows when the character is aimed has no say in how often it shoots, and the number of shots depends on hardware.

I want two public fields beside the existing tuning values: `fireInterval`, the minimum number of seconds between two Fire messages, and `fireIntervalJitter`, an upper bound on a random extra delay added to each wait. Both default to 0. A private `nextFireTime` remembers the `Time.time` at or after which the next Fire may go out.

The check becomes part of the existing condition: Fire is sent only when the angle test passes and `ReadyToFire()` returns true, which is simply `Time.time >= nextFireTime`. Right after sending Fire I set `nextFireTime = Time.time + NextFireDelay()`. The delay helper starts from `fireInterval`, adds `UnityEngine.Random.Range(0f, fireIntervalJitter)` when the jitter is positive, and clamps the result with `Mathf.Max(0, delay)` so negative inspector values behave like zero instead of doing anything odd.

The comparison has to be `>=` and not `>`. With both fields at 0, each shot sets `nextFireTime` to the current `Time.time`; on the next frame `Time.time` is larger, so Fire goes out again, and even when time does not advance at all (timeScale at zero) `>=` still lets it through. That keeps the default behaviour identical to today: Fire on every frame while aimed. `nextFireTime` starts at 0, so the first shot after the character comes on target is never delayed; I think that is right, because the slow Slerp already acts as a natural wind-up.

I must write `UnityEngine.Random` in full. The file imports both `System` and `UnityEngine`, and a bare `Random` would be ambiguous between `System.Random` and `UnityEngine.Random` and would not compile. `Mathf` and `Time` have no such clash.

I considered the other approach the existing comment hints at, leaving pacing to the receiver. It spreads the same timer over every weapon component that might listen for Fire, and it still means SendMessage runs each frame, looking up a method by name on every component of the object. Pacing at the sender cuts those calls as well. I also considered counting up with `Time.deltaTime`, the way the rotation uses it, but a stored deadline needs no per-frame work when the character is not aiming and cannot drift.

As an example, take `fireInterval` 0.5 and no jitter, with the character held on target for one second at 60 fps. Under the present lines that gives about 60 Fire messages. Under the new lines Fire goes out on the first aimed frame, then on the first frame at or after half a second later, and so on, about two shots per second whatever the frame rate. With `fireInterval` 1 and `fireIntervalJitter` 0.5, each wait falls between 1 and 1.5 seconds, so two characters that acquire the player on the same frame drift apart after their first shot. Both tuning values stay public floats, so a negative `fireInterval` typed in the inspector with no jitter comes through the clamp as a zero wait.

The cooldown keeps running while the target is out of range or hidden, because `nextFireTime` is a point in time and not a counter. A character that loses sight of the player for longer than its interval fires at once when it sees the player again. That matches the intent of "at most once per interval" and needs no reset anywhere. `Time.time` is scaled time, so pausing through timeScale freezes the cooldown along with the turning, which is consistent.

Other things must change as well. The summary on `shootAngleDistance` says Fire is sent only while the facing is within the angle; that is still true but no longer complete, so it needs a mention of the interval. The comment above SendMessage, which claims it fires every frame and that limiting belongs in the receiver, becomes false and has to be rewritten. The component is still added with a bare `Add<HauptmannGun>(root)` elsewhere, so the new fields must keep working defaults with no setup, which 0 for both does. Nothing in Start, CanSeeTarget or the rotation is affected.

A test should pin down three things. With both fields at 0 a continuously aimed character sends Fire on every frame, as before. With `fireInterval` 0.5 it sends Fire on the first aimed frame and not again until `Time.time` reaches the stored deadline. With jitter set, every observed gap between shots lies between the interval and the interval plus the jitter. A negative interval should behave the same as zero.

@@ -11,10 +11,23 @@
 	public float attackRange =30;		// Distance within which to use gun.
 	/// <summary>
 	/// In degrees. Fire is sent only while the forward direction is less than this angle from the
-	/// direction to the target.
+	/// direction to the target, and no sooner than fireInterval seconds after the previous Fire.
 	/// </summary>
 	public float shootAngleDistance =10;	// How closely should character face the player before attacking.
 	public Transform target   ;			// The transform that we want to head towards
+	/// <summary>
+	/// Minimum number of seconds between two Fire messages. Zero keeps sending Fire on every
+	/// frame while the character is aimed at a visible target; negative values act like zero.
+	/// </summary>
+	public float fireInterval =0;		// Seconds to wait between shots.
+	/// <summary>
+	/// Upper bound, in seconds, of a random extra wait added to fireInterval after each shot,
+	/// so several characters do not fire in lockstep. Zero adds nothing.
+	/// </summary>
+	public float fireIntervalJitter =0;	// Random extra seconds between shots.
+
+	// Time.time at or after which the next Fire may be sent.
+	private float nextFireTime =0;
 
 	
 	/// <summary>
@@ -51,11 +64,13 @@
 
             Vector3 forward = transform.TransformDirection(Vector3.forward); 
             Vector3 target_dir = target.position - transform.position;
-            if ((Vector3.Angle(forward, target_dir) < shootAngleDistance))
+            if ((Vector3.Angle(forward, target_dir) < shootAngleDistance) && ReadyToFire())
             {
                 // SendMessage reaches every component on this object that has a Fire method. It
-                // fires every frame while aimed, so any rate limiting must happen in the receiver.
+                // goes out at most once per fireInterval (plus jitter) seconds while aimed; with
+                // both at zero that is every frame.
                 SendMessage("Fire");
+                nextFireTime = Time.time + NextFireDelay();
             }
             
         }
@@ -82,6 +97,25 @@
 				return false;
 	}
 	
+    /// <summary>
+    /// True once the wait after the previous Fire has run out. Before the first shot it is
+    /// always true, so a freshly aimed character fires at once.
+    /// </summary>
+    private bool ReadyToFire()
+    {
+		return Time.time >= nextFireTime;
+	}
+
+    // Wait until the next shot is allowed: fireInterval plus a random share of
+    // fireIntervalJitter, never below zero.
+    private float NextFireDelay()
+    {
+		float delay = fireInterval;
+		if (fireIntervalJitter > 0)
+			delay += UnityEngine.Random.Range(0f, fireIntervalJitter);
+		return Mathf.Max(0, delay);
+	}
+	
     public void Main()
     {
 
